The policy assignment page stops accepting saves after a refused one. Saving with no detail rows shows the alert, but once rows are captured every later save is silently ignored. A blank or non-numeric year does the same, failing only after the first request has gone out. A record can also be stored or looked up under a different year or month if the key controls change while the server is answering.

A refused save should send nothing and leave the page ready to try again, with the year asked for before the rows. A save or lookup should keep the year and month it started with, and picking a month during a save should not load another record.

The worst problem sits at the top of ctrlAP_AntesGrabarEntidad. The handler only works when _estaGrabando is false, and the first thing it does is set it to true. Only afterwards does it ask the grid for its rows and test detalle.Count. With an empty grid it falls to the branch that shows "No se puede guardar sin Detalle.", and that branch does not put the flag back. The field's own comment promises that the flag lasts until the second response, but on this path there is no request and so no response.

In concrete terms: the user enters year 2024, picks month 3, leaves the grid empty and saves. Under the present lines the flag becomes true and the alert appears. The user adds two rows and saves again; the test on _estaGrabando fails and nothing happens, with no message. Under the new lines the first attempt leaves the flag false, so the second attempt finds two rows, sets the flag and sends the first request.

The year has a similar hole, one step later. The handler never looks at txtAnio before starting; the text is parsed with Int32.Parse while the parameters of the second request are being built, inside the response of the first. With two rows and an empty year box, the first request goes out, its response arrives, and Int32.Parse("") throws a FormatException. The second request is never sent, and the flag stays true. With the new lines the same input produces the year alert straight away, no request leaves the page, and the flag is never set.

The third weakness comes from that same late reading. The id, the year and the month of the second request are taken from ctrlAP.Entidad, txtAnio and cboMes when the first response arrives, not when the user saves. If the save begins with 2024 and the year box reads 2025 by the time that response comes back, the processed rows are sent as 2025. I read all three values once, before the first request, and let the nested handler use those locals, so the same sequence sends 2024.

For the year I want one rule rather than two. The month handler only compares the text with an empty string, so something like "20x4" passes its test and then throws in the lookup. A small method, ValidarAnio, tries to parse the text, returns the number when it can, and otherwise shows the existing alert with the existing callback that returns focus to txtAnio. The wording stays as it is, since it already tells the user what to fix. Int32.TryParse accepts the same texts that Int32.Parse accepts, so no year that works today is turned away.

I put the check inside BuscarEntidadPorAnioMes instead of leaving it in the month handler. That way any caller of the lookup gets the alert rather than an exception. The lookup also reads its year and month once and reuses them in its response. Today, when the returned Id is 0, the empty entity is stamped with whatever the two controls hold at that moment. If the lookup asked about 2024 and the box has since been cleared, the parse throws; if it now says 2025, the entity claims a year nobody asked the server about.

An obvious smaller fix would be to write _estaGrabando = false in the empty-detail branch and stop there. It cures the first case but not the year, and it keeps a pattern where every new refusal has to remember to undo something. Setting the flag only after the checks pass is safer: a refused save has nothing to undo. The flag still goes up before the first request is made, so two quick saves cannot both start a chain.

The order of the checks deserves a word, because it decides which alert appears when both the year and the rows are missing. I check the year first. It is part of the key, it is what the user fills in before the rows, and asking for it first avoids sending someone to row 1 of the grid only to bounce them back to the year box afterwards. For a page with a valid year and no rows, the alert and its callback that starts editing row 1 are as before.

Both refusals also set IsEnabled to true on the button bar. The response of a finished save does that explicitly, so something probably disables the bar when a save begins. If so, a refused save would leave the bar disabled even with the flag in order, and the user would still be unable to try again. If nothing disables it, the assignment has no effect. I do not call ModificarBarra there, because the capture is still unsaved and the bar should keep whatever modified state it has.

Fixing the parameters is not quite enough on its own for the month combo. Picking a month in the middle of a save starts a lookup whose response replaces both the entity and the grid, after which the save response replaces the entity again. That could leave the saved record's header above another month's rows, and the next save would then be wrong. So while _estaGrabando is true the month handler does not query at all, and what is on screen remains the record being saved.

Ignoring the pick would leave the combo showing a month that is not loaded, so the save response writes the saved year and month back into txtAnio and cboMes. I do that before the flag is cleared: should assigning SelectedId raise the selection event, which I doubt, the handler still ignores it. A lookup already in flight when the save begins can still replace the entity and the grid on screen, but it can no longer alter the id, year or month being stored.

There is a cost I accept knowingly. If the second response never arrives, or cannot be read, the flag stays up as it does now, and month picking is then blocked along with saving. How AjaxRequest treats a failed call still has to be checked before deciding whether to release the flag there as well. I would rather not guess at an error callback, and a release on a timer could let two chains overlap, which is exactly what the flag exists to prevent.

The main window creates this page with its parameterless constructor and hosts it as a base screen; neither the constructor nor anything public changes, so that keeps working. The request addresses, parameter names and order stay as they are, so the server receives the same shapes as today. I also correct the header comment and the comment on the flag, since both describe a guard that starts with the save itself rather than with a checked one.

Tests should pin down the sequences rather than single calls. An empty grid followed by a save with rows must produce exactly one request chain. A blank year and a year of "20x4" must each produce the alert and no request, from saving and from picking a month alike. Changing the year from 2024 to 2025 between the two responses must still store under 2024. Picking month 5 while month 3 is being saved must start no lookup, and the combo must show 3 once the save has finished.

@@ -4,8 +4,9 @@
  * AsignacionPoliza entity. Every path that loads or saves ends by rebinding that entity to
  * LayoutRoot_Fuente and usually the grid. Picking a month loads the record for that year and month
  * from the server. The New button asks the server which month to capture next. Saving is
- * intercepted before ctrlAP stores anything and runs two chained server requests, guarded by
- * _estaGrabando until the second response returns. On load, InicializarAP configures ctrlAP's
+ * intercepted before ctrlAP stores anything: the year and the detail are checked first, and only a
+ * valid capture runs two chained server requests, guarded by _estaGrabando until the second
+ * response returns. On load, InicializarAP configures ctrlAP's
  * entity types and key controls before inicializa asks it for an entity.
  */
 using System.Windows;
@@ -29,9 +30,10 @@
         private const string NOMBRE_ARCHIVO = "Asignacion_Poliza_Temporal.txt";
 
         /// <summary>
-        /// True from the start of a save until the second server response arrives. While set,
-        /// further AntesGrabarEntidad events are ignored, so one save cannot start a second request
-        /// chain.
+        /// True from the moment a checked save is about to send its first request until the second
+        /// server response arrives. While set, further AntesGrabarEntidad events are ignored, so
+        /// one save cannot start a second request chain, and picking a month loads nothing. A
+        /// refused save never sets it.
         /// </summary>
         private bool _estaGrabando;
         #endregion
@@ -70,25 +72,45 @@
         private void cboMes_ElementoSeleccionado(object sender, EventArgs e)
         {
 
-            // A month alone is not a key, so with a blank year the user gets an alert whose
-            // callback returns focus to txtAnio instead of querying.
-            if (txtAnio.Text != "")
+            // During a save the pick is ignored, so the record on screen stays the one being
+            // saved; the save response puts its month back in the combo.
+            if (!_estaGrabando)
             {
                 BuscarEntidadPorAnioMes();
             }
-            else
-            {
-                CajaAlerta.Mostrar("¡Debe capturar el campo año.! ",
-                        enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarCancelar,
-                        (s, a) =>
-                        {
-                            txtAnio.Foco();
-                        });
-            }
+        }
+
+        /// <summary>
+        /// Reads the year typed in txtAnio. A month alone is not a key, so with a blank or
+        /// non-numeric year the user gets an alert whose callback returns focus to txtAnio, and
+        /// the result is false.
+        /// </summary>
+        private bool ValidarAnio(out int anio)
+        {
+            if (Int32.TryParse(txtAnio.Text, out anio))
+            {
+                return true;
+            }
+
+            CajaAlerta.Mostrar("¡Debe capturar el campo año.! ",
+                    enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarCancelar,
+                    (s, a) =>
+                    {
+                        txtAnio.Foco();
+                    });
+            return false;
         }
 
         private void BuscarEntidadPorAnioMes()
         {
+            // Read once, so the response works with the same key the request was sent with.
+            int anio;
+            int mes = cboMes.SelectedId;
+            if (!ValidarAnio(out anio))
+            {
+                return;
+            }
+
             new AjaxRequest
             {
                 // Sends the year parsed from txtAnio and the month Id from cboMes; the response
@@ -96,8 +118,8 @@
                 Uri = "CuentasPorPagar/BuscarPolizaAsignada",
                 Params = new Dictionary<string, object>
                 {
-                    {"anio", Int32.Parse(txtAnio.Text)},
-                    {"mes", cboMes.SelectedId},
+                    {"anio", anio},
+                    {"mes", mes},
                 },
 
                 AjaxResponse = (s, a) =>
@@ -127,12 +149,12 @@
                         }
                         else
                         {
-                            ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)ctrlAP.Entidad).Anio = Int32.Parse(txtAnio.Text);
+                            ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)ctrlAP.Entidad).Anio = anio;
                             if(((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)ctrlAP.Entidad).Clave == null) 
                             {
                                 ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)ctrlAP.Entidad).Clave = new Mes(); 
                             }
-                            ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)ctrlAP.Entidad).Clave.Id = cboMes.SelectedId;
+                            ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)ctrlAP.Entidad).Clave.Id = mes;
                         }
 
                         LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
@@ -332,10 +354,18 @@
         void ctrlAP_AntesGrabarEntidad(object sender, EventArgs e)
         { 
             // When a save is already running, the event returns without doing anything. Otherwise
-            // the flag is set before any request is made.
+            // the flag is set once the capture passes its checks, before any request is made.
             if (!_estaGrabando)
             {
-                _estaGrabando = true;
+                    // Without a valid year nothing is sent. No response will re-enable the button
+                    // bar, so it is done here.
+                    int anio;
+                    int mes = cboMes.SelectedId;
+                    if (!ValidarAnio(out anio))
+                    {
+                        PaginaBase.ObtenerBarraBotones().IsEnabled = true;
+                        return;
+                    }
 
                     ListaAsignacionPolizaDetalle detalle = new ListaAsignacionPolizaDetalle();
                     detalle = gridDetalle.ObtenerListaDatos();
@@ -344,6 +374,11 @@
                     // starts editing row 1 of the grid.
                     if (detalle.Count != 0)
                     {
+                        // Id, year and month are fixed here, so the second request stores the
+                        // record the save began with, whatever the controls hold by then.
+                        var id = ((Core.AsignacionPoliza)ctrlAP.Entidad).Id;
+                        _estaGrabando = true;
+
                         // First request: the detail list is sent as JSON, and the raw text the
                         // server returns becomes the "arreglo" parameter of the second request.
                         new AjaxRequest
@@ -368,9 +403,9 @@
                                                 Params = new Dictionary<string, object>
  
                                                 {
-                                                    {"id", ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)(ctrlAP.Entidad)).Id},
-                                                    {"anio", Int32.Parse(txtAnio.Text)},
-                                                    {"mes", cboMes.SelectedId},
+                                                    {"id", id},
+                                                    {"anio", anio},
+                                                    {"mes", mes},
                                                     {"arreglo", pDetallePoliza}
                                                 },
 
@@ -406,6 +441,11 @@
                                                     ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)ctrlAP.Entidad).AsignacionPolizaDetalles = new ListaAsignacionPolizaDetalle();
                                                     ((SuperADMINISTRADOR.UI.Core.AsignacionPoliza)LayoutRoot_Fuente.DataContext).AsignacionPolizaDetalles = ((Core.AsignacionPoliza)ctrlAP.Entidad).AsignacionPolizaDetalles;
 
+                                                    // The key controls go back to the saved record,
+                                                    // in case they were changed during the save.
+                                                    txtAnio.Text = anio + "";
+                                                    cboMes.SelectedId = mes;
+
                                                     // The button bar is re-enabled, the save flag is
                                                     // cleared, and the bar is marked unmodified, but
                                                     // only once the second response has been handled.
@@ -422,6 +462,7 @@
                     }
                     else
                     {
+                        PaginaBase.ObtenerBarraBotones().IsEnabled = true;
                         CajaAlerta.Mostrar("No se puede guardar sin Detalle.",
                             enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarCancelar,
                             (s, a) =>
